The command's factory is registered only from its static constructor. A static constructor runs only when the type is first used, and the usual way to get this command is through that same factory. So sound events sent before anything else touches the class can find no creator and be lost. Registration should be in place before the first scene loads, and repeated attempts must stay harmless.

Right now the only thing that calls `Factory.Initialize(typeof(SfxFabricCommand), () => new SfxFabricCommand())` is the static constructor. The runtime runs a static constructor lazily, just before the first instance is created or the first static member is accessed. `typeof(SfxFabricCommand)` does not count as either. The command system probably asks the factory for an instance keyed by that type. If so, the factory must already hold the creator before anyone builds an instance, yet the creator only arrives once someone has touched the type. That is circular. Unless some other code happens to reference the class early, the registration never runs in time. Take an `SfxEvent` with action `Play` and name "Footstep", dispatched from a scene object's startup. Under the present lines the factory probably has nothing for this type, so no command is built and Fabric never receives a `PlaySound` post for "Footstep".

The fix is to make registration independent of first use. The code already targets a Unity and Fabric setup; the `if (e.source)` truth test on the source is the Unity object idiom. So I can mark a static method with `UnityEngine.RuntimeInitializeOnLoadMethod` and `RuntimeInitializeLoadType.BeforeSceneLoad`. That runs once per play session before any scene object wakes up, which is early enough for events fired during scene startup. I write the attribute fully qualified. That needs no new import, and it keeps the file's `System.Diagnostics` usage from clashing with Unity's `Debug`. The method can stay private, because Unity invokes private static methods with this attribute, and no caller should have to know about it.

I keep the static constructor, and it now delegates to the same method. Any path that touches the type first still registers, exactly as before. Calling the new method also triggers the static constructor, so the registration code can run twice in a row: once from the constructor and once from the load hook. A private `registered` flag makes the second call return early, so `Factory.Initialize` is called exactly once. That matters in case the factory rejects or overwrites duplicate entries. Re-entrancy is safe, because a static constructor may call static members of its own type on the same thread.

The file's header comment says the static constructor registers the factory. That becomes only half true, so I update it to say registration happens at load time and also on first use. `Execute`, the action table and the debug helper stay exactly as they are.

A test should check that the factory can produce an `SfxFabricCommand` in a fresh domain, before any code has referenced the class. It should also check that `Factory.Initialize` is reached only once, even when both the load hook and the static constructor fire. With the change, the "Footstep" `Play` event from scene startup finds its creator, and `Execute` posts "Footstep" with `EventAction.PlaySound`, the event's param and its source.

@@ -1,7 +1,8 @@
 /*
- * Turns SfxEvent instances into Fabric EventManager posts. The static constructor registers a
- * factory for the command, and Execute maps the event's action through a fixed table, then posts
- * the event's name, parameter and source with the mapped action.
+ * Turns SfxEvent instances into Fabric EventManager posts. The command's factory is registered
+ * when the game loads, before the first scene, and also on first use of the type, whichever comes
+ * first. Execute maps the event's action through a fixed table, then posts the event's name,
+ * parameter and source with the mapped action.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -28,8 +29,27 @@
             {(int)SfxEventAction.UnMute,     EventAction.UnMute},
         };
 
+        private static bool registered;
+
         static SfxFabricCommand()
         {
+            Register();
+        }
+
+        /// <summary>
+        /// A static constructor runs only once the type is first touched, which can be after the
+        /// factory is first asked for this command, so registration also runs when the game loads.
+        /// Calling this more than once registers the factory only once.
+        /// </summary>
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Register()
+        {
+            if (registered)
+            {
+                return;
+            }
+
+            registered = true;
             Factory.Initialize(typeof(SfxFabricCommand), () => new SfxFabricCommand());
         }
 
